Value axes can still end up on top of each other. When a new axis pushes an earlier one to the other side of the trace area, only one blocking axis is moved, and its new place ignores axes placed after it. Four overlapping unfixed axes already produce a clash. No two axes with overlapping vertical spans should ever share a side and position, however many there are and whichever are fixed. Fixed axes must keep their side. An unfixed axis may land elsewhere than today where its present side was chosen against an impossible push.

The layout gives every axis a side and a stacking position, where 0 is the slot searched first. Axes are placed in list order. A new axis that finds a slot taken may claim it anyway if the axis in the way is unfixed and can go to the other side at the same position or a shallower one. That push is a sound idea because it keeps the stacks shallow. The trouble lies in how a push is judged and carried out.

There are two separate holes. The first is that the overlap check scans downwards from the axis it is asked about, so it only ever sees axes with a lower index. That is right for the axis being placed, since everything before it is settled. It is wrong for an axis that gets pushed, because axes between it and the new one are settled too, and they are never consulted. The present comment even says that the blocker's position is found only against axes before it.

Four unfixed axes with the same vertical span show it. Under the present code axis 0 takes left 0. Axis 1 could take left 0 with a swap or right 0 without one, so it goes to right 0. Axis 2 is offered left 0 with a swap and right 1 without one, and it takes right 1. Axis 3 is offered left 0 by pushing axis 0, and right 1 by pushing axis 2. Both need a swap and left is shallower, so it takes left 0.

Axis 0 then moves right, and since nothing has a lower index, its search returns position 0 at once. Axis 1 is already at right 0 with an overlapping span, so the two share a slot and are probably drawn over each other. Nothing revisits them afterwards, because the loop only goes forward.

The second hole is that the overlap check stops at the nearest blocker. Axes with separate vertical spans may share a slot, so a tall new axis can be blocked by several axes at once. Take an unfixed axis on the upper half and another on the lower half, both at left 0, followed by a full-height axis fixed to the left. The present code finds only the lower one, sees that it fits at right 0, claims left 0 and moves that one axis. The upper one stays at left 0 underneath the new axis.

Both holes have the same cure: a push has to be judged against everything already placed and has to account for every axis in the way. So I make the overlap lookup return all clashing axes, and I tell it how many axes have been placed. For the axis being placed that count equals its own index, which is the range it scans today. For a pushed axis it is the index of the axis doing the pushing, so the ones in between are included. The lookup skips the axis it is asked about, which matters while a pushed axis is itself inside that range.

I considered leaving the choice alone and only widening the search inside the swap. That avoids the overlap, but in the four-axis case it sends axis 0 to right 2 behind axes 1 and 2, leaving three axes on the right and one on the left. The push was accepted on the promise of a position no deeper than 0, and that promise would be false. Checking the push before accepting it is better, because then the comparison between sides works with facts.

With the new rule a position is accepted only if every blocker is unfixed and fits on the other side at that position or shallower. With no blockers the condition holds trivially, so free slots need no separate branch. If any blocker fails, the search moves one position deeper. In the four-axis case axis 2 can no longer claim left 0, because axis 0 would find right 0 taken by axis 1. It is offered left 1 and right 1, both without a push, and the tie goes left.

Axis 3 can then have left 1 by pushing axis 2 to right 1, or right 1 without a push, and it takes right 1. The result is axes 0 and 2 on the left and axes 1 and 3 on the right, with no shared slot. This does mean that a layout of three such axes changes: the third goes to left 1 where it goes to right 1 today. That earlier choice rested on a push that would have caused a clash, so I accept the difference and want it stated openly.

In the half-height case the full-height axis now sees both blockers. Each fits at right 0, both move there, and the new axis takes left 0. If the upper one is fixed to the left, the push is refused as a whole and the new axis goes to left 1. Moving only the lower one would achieve nothing, so a push should be all or nothing.

Blockers can be checked one at a time without planning them together. They share a side and position, and every earlier step leaves the placed axes free of clashes, so their spans do not overlap each other. They can therefore land in the same slot on the other side, and moving one does not change the answer for the next. This relies on the extents' overlap test being symmetric, which it probably is, since it is a test between two spans; that is worth a quick check, because a pushed axis is now also compared with later ones.

The searches still end. Each position refused while placing an axis holds at least one distinct earlier axis, and the same holds when looking for a free position for a pushed one. Fixed axes are never moved, since a fixed blocker rules out the push, and a fixed new axis is only searched on its own side. The rules for choosing between sides stay as they are; they simply receive honest positions and push flags. Only their comment needs to speak of several axes instead of one.

I want the position and the axes that have to move to travel together, because the left and right candidates are both computed before one is chosen. A small private holder does this more clearly than another pair of out values per side. Only the chosen candidate is applied, so working out the other side moves nothing. The lookups allocate short lists on each layout, which I accept given that the number of axes is probably small.

Placement only reads and writes sides, positions and extents, so the tick positions the class reports are untouched, and so is the constructor that the graphics item factory calls. The most valuable test is a general one: after a border update, no pair of axes with overlapping extents has the same side and position. Beyond that I would pin down the four-axis result, the two half-height axes with a fixed full-height one, the variant with a fixed blocker, and a two-axis case that must still give left 0 and right 0.

@@ -2,7 +2,8 @@
  * Keeps the value axes for all visible parameters and lays them out around the trace area. On each
  * border update it first rebuilds and measures the axis list from the parameters, merging
  * parameters whose ranges and units match. It then gives each axis a side and a stacking position
- * so that axes with overlapping vertical spans do not collide. It sizes the axes with a scratch
+ * so that axes with overlapping vertical spans do not collide, pushing earlier unfixed axes across
+ * only where they fit among all axes placed so far. It sizes the axes with a scratch
  * border and registers the total width of each side with the real border. Drawing walks the list
  * in order, and GetYScalePositions exposes the tick positions.
  */
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Positions are stack depths on each side, and the flags say whether taking that side
-        /// would push an earlier axis across. The shallower side wins. On a tie, or when one side
+        /// would push earlier axes across. The shallower side wins. On a tie, or when one side
         /// is exactly one deeper and only the other needs a swap, the side without a swap wins.
         /// Example: left 0 with a swap against right 1 without one picks right.
         /// </summary>
@@ -165,126 +166,111 @@
 
         private void DetermineYScalesSideAndPosition()
         {
-            // Axes are placed in list order and each checks only earlier ones, so earlier axes get
-            // first claim on low positions unless a later one pushes them across.
+            // Axes are placed in list order, so earlier axes get first claim on low positions
+            // unless a later one pushes them across. After each step the axes up to and including
+            // ii are free of clashes, which the next step relies on.
             for (int ii = 0; ii < yScaleList.Count; ii++)
             {
                 YScale yScale = yScaleList[ii];
 
                 if (yScale.IsFixed)
                 {
-                    // Take the existing side
-                    yScale.Position = GetYScalePosition(ii, yScale.Side, out int iiToSwapAxis);
-                    // A fixed axis keeps its side but may still push an unfixed earlier axis to
-                    // the other side.
-                    if (iiToSwapAxis >= 0)
+                    // A fixed axis keeps its side but may still push unfixed earlier axes to the
+                    // other side.
+                    ApplyPlacement(ii, FindPlacement(ii, yScale.Side));
+                }
+                else
+                {
+                    // Work out the best side
+                    YScalePlacement left = FindPlacement(ii, YScaleSide.Left);
+                    YScalePlacement right = FindPlacement(ii, YScaleSide.Right);
+
+                    yScale.Side = DetermineBestSideForYScale(
+                        left.Position,
+                        left.NeedsSwap,
+                        right.Position,
+                        right.NeedsSwap);
+
+                    ApplyPlacement(ii, yScale.Side == YScaleSide.Left ? left : right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the indices of all axes among the first placedCount that the given axis would
+        /// clash with at this side and position.
+        /// </summary>
+        private IReadOnlyList<int> GetOverlappedYScales(int yScaleIndex, YScaleSide side, int position, int placedCount)
+        {
+            YScale yScale = yScaleList[yScaleIndex];
+            var overlappedYScales = new List<int>();
+
+            // A clash needs the same side, the same position and overlapping vertical extents, so
+            // axes with separate vertical spans can share a position, and a tall axis can clash
+            // with several axes at once.
+            for (int ii = 0; ii < placedCount; ii++)
+            {
+                YScale placedYScale = yScaleList[ii];
+                if (ii != yScaleIndex && side == placedYScale.Side && position == placedYScale.Position)
+                {
+                    if (yScale.VerticalExtents.Overlaps(placedYScale.VerticalExtents))
                     {
-                        SwapYScale(iiToSwapAxis);
+                        overlappedYScales.Add(ii);
                     }
                 }
-                else
-                {
-                    // Work out the best side
-                    var leftPosition = GetYScalePosition(ii, YScaleSide.Left, out var iiToSwapLeftAxis);
-                    var rightPosition = GetYScalePosition(ii, YScaleSide.Right, out var iiToSwapRightAxis);
-
-                    yScale.Side = DetermineBestSideForYScale(
-                        leftPosition,
-                        iiToSwapLeftAxis >= 0,
-                        rightPosition,
-                        iiToSwapRightAxis >= 0);
-
-                    if (yScale.Side == YScaleSide.Left)
-                    {
-                        yScale.Position = leftPosition;
-                        if (iiToSwapLeftAxis >= 0)
-                        {
-                            SwapYScale(iiToSwapLeftAxis);
-                        }
-                    }
-                    else
-                    {
-                        yScale.Position = rightPosition;
-                        if (iiToSwapRightAxis >= 0)
-                        {
-                            SwapYScale(iiToSwapRightAxis);
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool DoesYScaleOverlapAnotherYScale(int yScaleIndex, YScaleSide side, int position, out int overlappedYScaleIndex)
+            }
+
+            return overlappedYScales;
+        }
+
+        /// <summary>
+        /// Finds the lowest position on a side where the axis clashes with none of the first
+        /// placedCount axes, without pushing any of them.
+        /// </summary>
+        private int GetFreePosition(int yScaleIndex, YScaleSide side, int placedCount)
+        {
+            int position = 0;
+            while (GetOverlappedYScales(yScaleIndex, side, position, placedCount).Count > 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static YScaleSide GetOppositeSide(YScaleSide side)
+        {
+            return side == YScaleSide.Left ? YScaleSide.Right : YScaleSide.Left;
+        }
+
+        /// <summary>
+        /// An axis can be pushed across if it is unfixed and fits on the other side no deeper than
+        /// maxPosition, next to everything placed so far.
+        /// </summary>
+        private bool CanSwapYScale(int yScaleIndex, int maxPosition, int placedCount)
         {
             YScale yScale = yScaleList[yScaleIndex];
-
-            // Scans earlier axes nearest first; a clash needs the same side, the same position and
-            // overlapping vertical extents, so axes with separate vertical spans can share a
-            // position.
-            for (int ii = yScaleIndex - 1; ii >= 0; ii--)
-            {
-                YScale overlappedYScale = yScaleList[ii];
-                if (side == overlappedYScale.Side && position == overlappedYScale.Position)
-                {
-                    if (yScale.VerticalExtents.Overlaps(overlappedYScale.VerticalExtents))
-                    {
-                        overlappedYScaleIndex = ii;
-                        return true;
-                    }
-                }
-            }
-
-            overlappedYScaleIndex = -1;
-            return false;
-        }
-
-        private int GetYScalePosition(int yScaleIndex, YScaleSide side)
-        {
-            return GetYScalePosition(yScaleIndex, side, false, out _);
-        }
-
-        private int GetYScalePosition(int yScaleIndex, YScaleSide side, out int yScaleIndexToSwapAxis)
-        {
-            return GetYScalePosition(yScaleIndex, side, true, out yScaleIndexToSwapAxis);
-        }
-
-        private int GetYScalePosition(
-            int yScaleIndex,
-            YScaleSide side,
-            bool checkIfCanSwapAxis,
-            out int yScaleIndexToSwapAxis)
-        {
-            // Tries positions from 0 upward until no earlier axis clashes; each clash needs a
-            // distinct earlier axis, so the search ends within that count.
-            yScaleIndexToSwapAxis = -1;
+            return !yScale.IsFixed
+                && GetFreePosition(yScaleIndex, GetOppositeSide(yScale.Side), placedCount) <= maxPosition;
+        }
+
+        private YScalePlacement FindPlacement(int yScaleIndex, YScaleSide side)
+        {
+            // Tries positions from 0 upward; each refused position holds a distinct earlier axis,
+            // so the search ends within that count.
             int position = 0;
 
             while (true)
             {
-                if (!DoesYScaleOverlapAnotherYScale(yScaleIndex, side, position, out int overlappedYScaleIndex))
-                {
-                    return position;
-                }
-
-                // If the blocker is unfixed and would sit at this position or a shallower one on
-                // the other side, this axis claims the position and reports the blocker for
-                // swapping. Example: axis 2 is blocked on the left at 0 by unfixed axis 1; since
-                // axis 1 would get right 0, axis 2 takes left 0 and axis 1 moves right.
-                if (checkIfCanSwapAxis)
-                {
-                    YScale overlappedYScale = yScaleList[overlappedYScaleIndex];
-                    if (!overlappedYScale.IsFixed)
-                    {
-                        // The blocker's position on the other side is found without swap checks
-                        // and only against axes before it.
-                        int swapPosition = GetYScalePosition(overlappedYScaleIndex, overlappedYScale.Side == YScaleSide.Left ? YScaleSide.Right : YScaleSide.Left);
-
-                        if (swapPosition <= position)
-                        {
-                            yScaleIndexToSwapAxis = overlappedYScaleIndex;
-                            return position;
-                        }
-                    }
+                IReadOnlyList<int> blockingYScales = GetOverlappedYScales(yScaleIndex, side, position, yScaleIndex);
+
+                // The position is taken if it is free or if every blocker can be pushed across.
+                // Blockers share a slot, so they do not overlap each other and can be checked one
+                // by one. Example: a full height axis blocked at left 0 by two unfixed half height
+                // axes takes left 0 if both fit at right 0.
+                if (blockingYScales.All(ii => CanSwapYScale(ii, position, yScaleIndex)))
+                {
+                    return new YScalePlacement(position, blockingYScales);
                 }
 
                 position++;
@@ -312,14 +298,27 @@
             border.RegisterCell(BorderSide.Right, 0, rightWidth);
         }
 
-        private void SwapYScale(int yScaleIndex)
+        /// <summary>
+        /// Pushes the blockers of the chosen placement across and gives the axis its position. The
+        /// side of the axis itself is already set.
+        /// </summary>
+        private void ApplyPlacement(int yScaleIndex, YScalePlacement placement)
+        {
+            foreach (int blockingYScaleIndex in placement.BlockingYScales)
+            {
+                SwapYScale(blockingYScaleIndex, yScaleIndex);
+            }
+
+            yScaleList[yScaleIndex].Position = placement.Position;
+        }
+
+        private void SwapYScale(int yScaleIndex, int placedCount)
         {
             YScale yScale = yScaleList[yScaleIndex];
 
-            // Flips the side and finds a position without further swap checks, so one swap never
-            // starts another.
-            yScale.Side = yScale.Side == YScaleSide.Left ? YScaleSide.Right : YScaleSide.Left;
-            yScale.Position = GetYScalePosition(yScaleIndex, yScale.Side);
+            // Flips the side and takes a free position there, so one swap never starts another.
+            yScale.Side = GetOppositeSide(yScale.Side);
+            yScale.Position = GetFreePosition(yScaleIndex, yScale.Side, placedCount);
         }
 
         [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Inherited signature.")]
@@ -415,5 +414,24 @@
             // axes appears once.
             return yScaleList.SelectMany(a => a.TickYs).Distinct().ToArray();
         }
+
+        /// <summary>
+        /// A position an axis can take on one side, with the indices of the earlier axes that have
+        /// to move to the other side first.
+        /// </summary>
+        private sealed class YScalePlacement
+        {
+            public YScalePlacement(int position, IReadOnlyList<int> blockingYScales)
+            {
+                Position = position;
+                BlockingYScales = blockingYScales;
+            }
+
+            public int Position { get; }
+
+            public IReadOnlyList<int> BlockingYScales { get; }
+
+            public bool NeedsSwap => BlockingYScales.Count > 0;
+        }
     }
 }
